A Cartesian annotation overlay reports its bounds only as one rectangle covering all its visible annotations. Code that needs to know what space each annotation takes, for example to spot overlaps, cannot get that from the overlay and has to repeat its rules about which items count. Let callers ask the overlay for each contributing item together with its own rectangle. The overall bounds must stay as they are.

Today `_getBoundingRectangle` does two jobs in one loop. It decides which item views count, meaning those that are visible and answer `IBoxBounded`, and it collects their rectangles for the union. The collected list is local, so the separate boxes are lost once the method returns. A caller left with the union cannot tell occupied space from the gaps between annotations, nor which annotation occupies it. The only way round that is to walk `_getAnnotationOverlayItemViews` and copy the visibility and box tests, and such a copy can drift from the rule the overlay itself applies.

I want the selection to live in one method, `_getItemBoundingRectangles`, with the overall bounds built from its result. A plain list of rectangles would be simpler, but skipped items leave no entry, so positions in it would not line up with the item list and a caller could not match a box to its annotation. Pairing each view with its rectangle through the standard `KeyValuePair` avoids that without a new type. Putting a placeholder in for skipped items would also keep the positions, but every caller would then have to filter again.

Take two visible boxed items, one covering 0 to 10 on both axes and the other 90 to 100. At present the only answer is a rectangle from 0 to 100 on both axes, mostly empty. With the new method a caller gets two entries, each holding the item and its small box, while the union is still 0 to 100. Now take three items: one visible and boxed, one hidden, one visible that does not answer `IBoxBounded`. Only the first contributes today, and only the first gets an entry. An overlay with no contributing item gives an empty list, and the overall bounds remain null as the existing comment says.

The new method has to read items through `_getAnnotationOverlayItemViews` and not from the field, because the point annotation overlay overrides that getter and assembles a fresh list on each call. Going through the getter once per query keeps that subclass working and costs no more than now. The tests run in the same order, visibility first, and the rectangles reach the union in the same sequence. I pass on whatever rectangle an item returns, without filtering, so the union receives exactly what it receives today. If some item can answer with null, that null shows up in its entry too; whether any does still has to be checked.

The method is public on the view class, and I leave the overlay interface alone, so code that holds only the interface probably does not gain it yet. Tests should pin down the two-item and three-item cases above, that entries follow item order and carry the right view, that an empty overlay gives an empty list alongside null bounds, and that an overridden item getter is honoured by both queries.

@@ -56,6 +56,29 @@
             return _annotationOverlayItemViews;
         }
 
+        /// <summary>
+        /// Pairs each item that counts towards the overlay bounds with its own rectangle, in item
+        /// order. A new list is built on every call.
+        /// </summary>
+        public List<KeyValuePair<IAnnotationOverlayItemView, IRectangle>> _getItemBoundingRectangles()
+        {
+            var itemRects = new List<KeyValuePair<IAnnotationOverlayItemView, IRectangle>>();
+            foreach (var view in _getAnnotationOverlayItemViews())
+            {
+                // Hidden items and items that do not answer IBoxBounded get no entry, so positions
+                // here need not match positions in the item views list.
+                if (view._isVisible())
+                {
+                    if (view.queryInterface("IBoxBounded") is IBoxBounded boxBounded)
+                    {
+                        itemRects.Add(new KeyValuePair<IAnnotationOverlayItemView, IRectangle>(view, boxBounded._getBoundingRectangle()));
+                    }
+                }
+            }
+
+            return itemRects;
+        }
+
         public override void _buildOverlayItemViews()
         {
             // Rebuilding discards the previous group views and yields one group view per Cartesian
@@ -87,16 +110,10 @@
         public IRectangle _getBoundingRectangle()
         {
             var rects = new List<IRectangle>();
-            foreach (var view in _getAnnotationOverlayItemViews())
+            // Items without an entry here add nothing to the union.
+            foreach (var itemRect in _getItemBoundingRectangles())
             {
-                // Hidden items and items that do not answer IBoxBounded add nothing to the union.
-                if (view._isVisible())
-                {
-                    if (view.queryInterface("IBoxBounded") is IBoxBounded boxBounded)
-                    {
-                        rects.push(boxBounded._getBoundingRectangle());
-                    }
-                }
+                rects.push(itemRect.Value);
             }
 
             // With no contributing item the result is null, not an empty rectangle. Two visible
